Opening an account can leave the user without an answer, or with the wrong one. If the main connection drops before the server replies, the create form waits forever. If two creations of the same kind overlap, the first outcome is reported for both, so a refused account can look opened.

Every creation should end with its own result. Same-kind creations should go out one at a time. When the connection is lost, say so, and distinguish an account that was never requested from one that may still exist, so nobody opens a duplicate by accident.

CreateAccountAsync turns two controller events into one awaitable string: null when the account exists, a message when it does not. It attaches a handler to Succeeded and one to Failed, calls Create, and hands back the task of a TaskCompletionSource. The only things that ever complete that task are those two handlers. That leaves two holes: nothing completes it when neither event comes, and nothing ties an event to the request that caused it.

The first hole opens when the connection goes away. The constructor already subscribes to connectionManager.NotReady, but the handler only raises AccountsChanged, so the lists reload while a creation in progress learns nothing. Take a demo creation with deposit 1000 in "EUR" where NotReady is raised after Create and before any outcome. Today AccountsChanged fires and the returned task stays incomplete for good unless the controller later raises something. The create form assigns the awaited string to its error field, so it never gets past that await.

The second hole is overlap. Suppose a live creation in "USD" is running and a second live creation starts with a currency the server refuses. Both calls have handlers on the same controller. When Succeeded arrives for the first, both OnSucceeded handlers run, both detach, and both tasks yield null. The second caller is told its account exists. When the DepositCurrencyInvalid failure then arrives, neither of these calls is listening any more. Detaching inside Done protects a finished call from later events, but does nothing for a call that is still waiting.

Matching events to requests would be the direct cure, but the failure event carries only a CreateAccountError, which says why and not for whom. Without changing the controllers, the dependable approach is to have no more than one request of a kind outstanding. I give each kind a SemaphoreSlim with a single slot, and a new private method, CreateInTurnAsync, holds that slot from before Create until the handlers are detached. Live and demo keep separate slots because they use separate controllers; a slow live creation has no reason to hold back a demo one.

I also consider refusing a second creation while one is running. That is less code, but it turns a request that is sent today into an error, and the caller would have to retry by hand. Waiting keeps both requests and only spaces them out. SemaphoreSlim does not promise a strict order among several waiters, which is acceptable here, since each caller needs its own answer and not a particular place in line.

For the lost connection I keep a TaskCompletionSource in _connectionLost. OnNotReady swaps in a fresh one with Interlocked.Exchange, completes the old one with a message, and then raises AccountsChanged as before. CreateInTurnAsync awaits whichever comes first, the outcome or the loss. Swapping before completing matters: if a caller resumes at once and tries again, it picks up the fresh source rather than one that is already finished. Completing before raising AccountsChanged means a throwing listener cannot keep a creation waiting.

A timeout is the other obvious way to end the wait. I leave it out because nothing here suggests how long a legitimate creation may take, and a guess that is too short would tell people an account failed while it is being opened. The loss of the connection is a real signal that the service already receives.

The two situations at the moment of loss deserve different words. A request that has been sent may have been carried out, so its caller gets LostBeforeConfirmed, which asks the user to check the accounts first. A creation still waiting for its turn has asked for nothing, so it gets LostBeforeSent. To make that possible, the method takes the loss task before it waits for the slot and looks at it once the slot is its own. Reading the field only after the wait would give the fresh source, and the request would go out on a connection that has just dropped.

With the new lines, the "EUR" demo example returns LostBeforeConfirmed as soon as NotReady is raised. In the overlap example the "USD" call returns null, the slot is released, the second request is sent, and its own failure returns "Choose another deposit currency". If the connection drops while the first is outstanding, the first caller gets LostBeforeConfirmed and the second gets LostBeforeSent without Create being called for it.

An undisturbed creation behaves as it does now. A free slot makes WaitAsync complete synchronously, so Create still runs inside the call itself, and the handlers are still attached beforehand, so an outcome raised inside Create is caught. The created task comes first in Task.WhenAny, so an outcome already known when the wait begins wins over a loss. The two existing failure messages and the arguments passed to both Create methods stay as they are.

An exception thrown by Create needs care, because a slot that is never released would block every later creation of that kind. The finally block detaches the handlers and releases the slot on every path, whereas today a throwing Create leaves its handlers attached. The method being async, the exception now arrives through the returned task rather than straight from the call. The form awaits the call directly, so it observes the same exception at the same await.

Some limits remain. A creation started when the connection is already down sees no new NotReady, so it relies on the controller raising Failed, which it probably does but which should be checked. An outcome arriving very late, after a loss and during a newer creation of the same kind, can still be taken for the newer one, because the events offer no way to tell. It is also worth checking that NotReady is not raised as a normal step of opening an account, since that would now end the wait early.

Tests should use fake controllers and a fake connection manager. They should pin that a second live creation does not reach Create until the first has its outcome, that each then returns its own result, and that a demo creation proceeds meanwhile. They should raise NotReady with one creation sent and one waiting, expect the two different messages, and verify that a creation begun afterwards works. A Create that throws should leave the next creation able to run.

@@ -3,12 +3,14 @@
  * tells those screens when to reload. AccountsChanged is raised when the main connection connects
  * or stops being ready, when an account is created, and after a hide toggle or rename completes.
  * Listeners then call GetAccountsAsync. Account creation turns the controllers' success and
- * failure events into a single awaitable result.
+ * failure events into a single awaitable result. Creations of one kind, live or demo, are sent one
+ * at a time, and they also end when the main connection stops being ready.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.Account.Events;
@@ -28,6 +30,10 @@
     [Export(InstanceKind.SingleInstance, typeof(TradingAccountsService))]
     public class TradingAccountsService
     {
+        private const string LostBeforeSent = "The connection was lost, so the account was not opened";
+        // The request was already sent, so the account may exist all the same.
+        private const string LostBeforeConfirmed = "The connection was lost before the account was confirmed. Check your accounts before trying again";
+
         /// <summary>
         /// Property names match regardless of case, and enum values are read from their names
         /// rather than from numbers.
@@ -39,6 +45,13 @@
         private readonly ICreateLiveTraderAccountController _createLiveController;
         private readonly ICIdTraderAccountEditService _editService;
 
+        // Live and demo creations use separate controllers, so each kind waits only for its own.
+        private readonly SemaphoreSlim _liveTurn = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _demoTurn = new SemaphoreSlim(1, 1);
+
+        // Completed when the main connection stops being ready; later creations get a fresh one.
+        private TaskCompletionSource<string> _connectionLost = new TaskCompletionSource<string>();
+
         public TradingAccountsService(CopyTradingConnection connection, ICIdMainConnectionManager connectionManager, IAccountCreatedEventSource accountCreatedEventSource,
                                       ICreateDemoTraderAccountController createDemoController, ICreateLiveTraderAccountController createLiveController,
                                       ICIdTraderAccountEditService editService)
@@ -48,7 +61,7 @@
             _createLiveController = createLiveController;
             _editService = editService;
             connectionManager.Connected += () => AccountsChanged?.Invoke();
-            connectionManager.NotReady += () => AccountsChanged?.Invoke();
+            connectionManager.NotReady += OnNotReady;
             accountCreatedEventSource.AccountCreated += args => AccountsChanged?.Invoke();
         }
 
@@ -77,41 +90,62 @@
             return result.Response.GetProperty("accounts").Deserialize<CIdTraderAccount[]>(Options);
         }
 
-        /// <summary>Opens the account; returns why it was not opened, or null once it exists.</summary>
+        /// <summary>
+        /// Opens the account, after any creation of the same kind already under way; returns null once it exists, or else
+        /// why it was not opened or could not be confirmed.
+        /// </summary>
         public Task<string> CreateAccountAsync(bool isLive, string depositCurrency, int leverage, decimal deposit, AccountArrangementType accountArrangementType, bool isSwapFree)
         {
-            ICreateAccountController controller = isLive ? _createLiveController : _createDemoController;
-            // Completes with null on success or with a message on failure.
-            var created = new TaskCompletionSource<string>();
-            void OnSucceeded(AccountCreatedArgs args) => Done(null);
-            // Only an invalid deposit currency gets its own message; every other error maps to the
-            // generic one.
-            void OnFailed(CreateAccountError error) => Done(error == CreateAccountError.DepositCurrencyInvalid ? "Choose another deposit currency" : "The account could not be opened");
-            void Done(string error)
-            {
-                controller.Succeeded -= OnSucceeded;
-                controller.Failed -= OnFailed;
-                // Detaching the handlers first stops a later creation's events from reaching this
-                // call. TrySetResult ignores any outcome after the first.
-                created.TrySetResult(error);
-            }
-
-            // The handlers are attached before Create is called, so an outcome raised
-            // synchronously inside Create is still observed.
-            controller.Succeeded += OnSucceeded;
-            controller.Failed += OnFailed;
             if (isLive)
             {
                 // Live creation takes no deposit amount, so the deposit argument is used only for
                 // demo accounts.
-                _createLiveController.Create(depositCurrency, leverage, accountArrangementType, isSwapFree, false, AccountCreationReason.Manual, null, null);
-            }
-            else
-            {
-                _createDemoController.Create(deposit, depositCurrency, leverage, accountArrangementType, isSwapFree, AccountCreationReason.Manual, null, null);
+                return CreateInTurnAsync(_liveTurn, _createLiveController,
+                    () => _createLiveController.Create(depositCurrency, leverage, accountArrangementType, isSwapFree, false, AccountCreationReason.Manual, null, null));
             }
 
-            return created.Task;
+            return CreateInTurnAsync(_demoTurn, _createDemoController,
+                () => _createDemoController.Create(deposit, depositCurrency, leverage, accountArrangementType, isSwapFree, AccountCreationReason.Manual, null, null));
+        }
+
+        /// <summary>
+        /// Sends one creation once the controller has no other outstanding, because a failure does not say which request
+        /// it answers.
+        /// </summary>
+        private async Task<string> CreateInTurnAsync(SemaphoreSlim turn, ICreateAccountController controller, Action create)
+        {
+            // Completes with null on success or with a message on failure.
+            var created = new TaskCompletionSource<string>();
+            void OnSucceeded(AccountCreatedArgs args) => created.TrySetResult(null);
+            // Only an invalid deposit currency gets its own message; every other error maps to the
+            // generic one.
+            void OnFailed(CreateAccountError error) => created.TrySetResult(error == CreateAccountError.DepositCurrencyInvalid ? "Choose another deposit currency" : "The account could not be opened");
+
+            // Taken before the wait, so a connection lost during the wait is noticed after it.
+            Task<string> connectionLost = _connectionLost.Task;
+            await turn.WaitAsync();
+            try
+            {
+                if (connectionLost.IsCompleted)
+                {
+                    return LostBeforeSent;
+                }
+
+                // The handlers are attached before Create is called, so an outcome raised
+                // synchronously inside Create is still observed.
+                controller.Succeeded += OnSucceeded;
+                controller.Failed += OnFailed;
+                create();
+                return await await Task.WhenAny(created.Task, connectionLost);
+            }
+            finally
+            {
+                // Detached before the turn passes on, so the next creation's events do not reach
+                // this call.
+                controller.Succeeded -= OnSucceeded;
+                controller.Failed -= OnFailed;
+                turn.Release();
+            }
         }
 
         public async Task ToggleHiddenAsync(ICIdTraderAccount account)
@@ -127,5 +161,13 @@
             await _editService.UpdateAccountNameAsync(account, name, PublicCancellationToken.None);
             AccountsChanged?.Invoke();
         }
+
+        private void OnNotReady()
+        {
+            // Replaced before it completes, so a creation retried at once waits on the fresh one.
+            TaskCompletionSource<string> lost = Interlocked.Exchange(ref _connectionLost, new TaskCompletionSource<string>());
+            lost.TrySetResult(LostBeforeConfirmed);
+            AccountsChanged?.Invoke();
+        }
     }
 }
